An administrator can fix Outlook's mail editor and message format through Office group policy, under the Software\Policies branch of the current user's registry. The mail options we read ignore that branch, so on a managed machine we can report an editor or format that Outlook does not use. All three options should report the policy value whenever one is set, even if the user's own Mail key does not exist. Where no policy sets an option, the result must be what it is today. Changing an option should still touch only the user's own setting.

Every getter here starts the same way: it calls GetOutlookMailOptionsKey(false) and works with whatever key comes back. That method opens one path, Software\Microsoft\Office\, then the version text, then \Outlook\Options\Mail, under the current user. This is where Outlook keeps the user's own choice. Office also honours a parallel branch, Software\Policies\Microsoft\Office\, with the same tail, where group policy places values that win over the user's. Nothing in the three getters looks there.

The effect is a wrong answer rather than a failure. On a managed machine the user's key usually still holds whatever was chosen before the policy arrived, and we report that stale choice. FenveRaManager passes UseWordToEditEmailMessages and UseWordToReadRichTextEmailMessages straight on through its own getters, so the wrong answer travels with it. Whatever reads those probably decides how to treat a message window by which editor is in use, so it matters that the value is the one Outlook goes by.

Take a user value of 0x00010000 for EditorPreference and a policy value of 0x00030001. Today ComposeInTheMessageFormat opens the user's key, and the high half it finds is 1. With policy taken into account it has to find 3, which is RichText. The low half, which UseWordToEditEmailMessages is concerned with, goes from 0 to 1 in the same way. If the policy branch is absent, both keep reading 0x00010000 exactly as they do now.

The getters already handle a key they are given, including the case where it is null. So the smallest sound change is to choose the right key for them instead of reworking how they read. I want a method, GetEffectiveMailOptionsKey, that takes the value name, opens the policy key, and returns it if that value is present there. Otherwise it falls back to GetOutlookMailOptionsKey(false). Each getter then differs from today only in which method supplies its key.

The alternative is to look up the policy value inside each getter, next to the existing GetValue call. That would sit behind the null check on the user's key, so a profile where policy is set but the user's Mail key was never created would still log a warning and give the fallback answer. Choosing the key first avoids that: the policy key is not null, so the getter carries on and the warning does not appear. It also keeps the precedence rule in one place instead of three.

The choice has to be made per value, not per key. A policy key may exist because an administrator fixed UseWordMail only, and then EditorPreference must still come from the user. If I preferred the policy key merely because it exists, a missing EditorPreference there would hide the user's real one. Hence the value name as a parameter and a test of GetValue against null. The two numbers inside EditorPreference, on the other hand, cannot be split between the sources: policy stores the whole value, so both halves come from it together.

Key lifetime needs some care, since the header comment promises that no key stays open between calls. When the policy key holds the value, it is handed to the getter, which is responsible for closing it just as it is for the user's key. When it does not, or when the lookup throws, the new method has to close it itself. A flag checked in a finally block covers both of those cases, and the policy key is only ever opened read-only.

The setters should stay on the user's key. Ordinary users normally cannot write to the policy branch, and a program should not try to alter it. It is also right that a setter carries over the other half from the user's own value: taking it from policy would copy an administrator's setting into the user's, where it would outlive the policy. The visible consequence is that, while a policy is in force, setting an option and reading it back can give the policy value instead of the one just written. That is accurate, because the policy value is what Outlook follows.

Several comments go stale with this. The header says a missing key makes getters return false or Unknown, which now holds only when no policy supplies the value. The remark in UseWordToReadRichTextEmailMessages and the summary of MessageFormat make the same claim. The public names and types stay as they are, so FenveRaManager compiles without any change.

Tests need a scratch version text, so that both branches can be created and removed without touching a real Office profile. They should pin down four cases: no policy key, where results match today's; a policy value that differs from the user's; a policy key holding only UseWordMail of 1 beside a user value of 0, where that option follows policy and EditorPreference still follows the user; and a policy value with no user key at all. A last check should set an option under policy and confirm that only the user's key changes.

@@ -4,8 +4,10 @@
  * open between calls. EditorPreference packs two numbers into one value: the editor in the low 16
  * bits and the message format in the high 16 bits. ParseEditorPreference and
  * CombineEditorPreference split and rejoin them, so each setter changes one half and carries the
- * other over. A missing key is logged as a warning; getters then return false or Unknown, and
- * setters write nothing.
+ * other over. Getters prefer a value that an administrator has set under Software\Policies; setters
+ * always read and write the user's own key. A getter that finds neither a policy value nor the
+ * user's key logs a warning and returns false or Unknown; a setter that finds no user key logs a
+ * warning and writes nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -40,6 +42,51 @@
                 .OpenSubKey(@"Software\Microsoft\Office\" + _versionSubKey + @"\Outlook\Options\Mail", writable);
         }
 
+        /// <summary>
+        /// Opens the key where group policy keeps the same mail options, for reading only. It comes
+        /// back as null when no policy key exists for this Office version.
+        /// </summary>
+        RegistryKey GetOutlookMailOptionsPolicyKey()
+        {
+            return Registry.CurrentUser
+                .OpenSubKey(@"Software\Policies\Microsoft\Office\" + _versionSubKey + @"\Outlook\Options\Mail", false);
+        }
+
+        /// <summary>
+        /// Opens, for reading, the key that decides the named value: the policy key if it holds that
+        /// value, otherwise the user's own key, which may be null. The caller closes the key.
+        /// </summary>
+        RegistryKey GetEffectiveMailOptionsKey(string valueName)
+        {
+            RegistryKey policyKey = GetOutlookMailOptionsPolicyKey();
+
+            if (policyKey != null)
+            {
+                bool isSetByPolicy = false;
+
+                try
+                {
+                    // A policy may fix only some of the options, so the key alone is not enough.
+                    isSetByPolicy = policyKey.GetValue(valueName) != null;
+                }
+                finally
+                {
+                    // The key stays open only when it is handed to the caller.
+                    if (!isSetByPolicy)
+                    {
+                        policyKey.Close();
+                    }
+                }
+
+                if (isSetByPolicy)
+                {
+                    return policyKey;
+                }
+            }
+
+            return GetOutlookMailOptionsKey(false);
+        }
+
         void ParseEditorPreference(int editorPreference, out int editor, out int format)
         {
             // Shifting left and then arithmetically right by 16 keeps the low 16 bits with their
@@ -60,7 +107,7 @@
         {
             get 
             {
-                RegistryKey outlookMailOptionsKey = GetOutlookMailOptionsKey(false);
+                RegistryKey outlookMailOptionsKey = GetEffectiveMailOptionsKey(EditorPreferenceValue);
                 
                 if (outlookMailOptionsKey != null)
                 {
@@ -137,8 +184,8 @@
         {
             get 
             {
-                // A missing Mail key is logged and read as false, as in the other properties.
-                RegistryKey outlookMailOptionsKey = GetOutlookMailOptionsKey(false);
+                // Without a policy value, a missing Mail key is logged and read as false.
+                RegistryKey outlookMailOptionsKey = GetEffectiveMailOptionsKey(UseWordMailValue);
                 if (outlookMailOptionsKey == null)
                 {
                     Log.AddWarning("OutlookMailOptions.GetUseWordToReadRichTextEmailMessages: outlookMailOptionsKey is null");
@@ -191,7 +238,7 @@
 
         /// <summary>
         /// Numbers held in the high half of EditorPreference. Unknown is what the getter returns
-        /// when the key is missing or the read fails.
+        /// when the read fails, or when no policy sets the value and the user's key is missing.
         /// </summary>
         public enum MessageFormat : int
         {
@@ -205,7 +252,7 @@
         {
             get
             {
-                RegistryKey outlookMailOptionsKey = GetOutlookMailOptionsKey(false);
+                RegistryKey outlookMailOptionsKey = GetEffectiveMailOptionsKey(EditorPreferenceValue);
 
                 if (outlookMailOptionsKey != null)
                 {
